When the dance step changes, the design-stage panel jumps straight between its shown and hidden positions, and the home button flips sides in the same instant, so entering or leaving the step looks abrupt. I would like an inspector setting that makes the panel and home button slide there together over a chosen time, with a choice of easing. Without it, everything should move at once as today. The layout applied at start must never slide, a step change mid-slide should continue from the current position, and a stage-finished report mid-slide should settle the layout first.

The step handler decides whether the current step is DesignStage, picks showPos or hidePos, and assigns the result directly to the panel's localPosition. The home button gets the same treatment: its x becomes 60 inside the step and -60 outside it, again by plain assignment. Nothing is interpolated, so both objects teleport on the frame the signal arrives. The file header says the view slides the panel, which the code does not do, so that wording needs to become accurate as well.

The panel and the home button belong to one transition. If only the panel moved gradually, the home button would still flip from -60 to 60 at once, and the result would look worse than a clean jump. So I treat the two as a single layout with a single time and a single easing, rather than giving each its own setting.

The setting has to be off by default. The view is created elsewhere by adding the component and fetching it back, and anything holding it that way must keep getting positions that are final as soon as the step signal has been handled. A public float, stepSlideTime, with a default of 0 gives that: zero or less means assign immediately, anything above zero means slide for that many seconds. The easing is a second public field, stepSlideEase, starting at easeOutQuad, and it has no effect while the time is zero.

For the motion I stay with LeanTween, since the view already relies on it. The home button only changes x, so moveLocalX fits and leaves y and z alone, matching what the present assignment does by copying them back. The panel needs the full vector, because showPos and hidePos are both editable Vector3 values and could differ in y, so it uses moveLocal. A hand-written coroutine with interpolation would work too, but it would add a second animation mechanism to maintain for no gain.

The present code computes the home button position in two places, one per branch. The else branch even tests for DesignStage again, although that branch is only reached when the step is something else, so its 60 can never be chosen. Adding sliding to both copies would double the logic, so I compute the target once from isSelfStep in one method, PlaceStepLayout, and call it before the branch. The two x values become named constants. What remains in the branches is the camera flag, the category dispatch and the duration reports, in the order they have now.

The start-up call needs its own path. OnRegister puts the panel at hidePos and then runs the step handler with DanceStep.None so the hidden layout is applied. If that call obeyed the slide time, the home button would drift from wherever the scene placed it to -60 as the view comes up, which nobody wants. I therefore separate the signal handler from the work: ProcessDanceStepEvent passes stepSlideTime to ApplyDanceStep, while OnRegister calls ApplyDanceStep with a time of 0.

Interrupted slides matter once motion takes time. If the step changes again halfway, two tweens would fight over the same transform, and the older one could keep dragging the panel towards the wrong place. So a new layout first cancels the running one. The new tween starts from the current localPosition, so the panel turns round where it is. It takes the full configured time for the remaining distance, which I accept as simple and predictable.

LeanTween.cancel on a game object drops every tween on that object, not only mine. Calling it on every step change would alter today's behaviour for any project that animates the panel or home button from somewhere else, even with the setting at zero. A flag, isStepSliding, records that this view has a slide in flight, and cancelling happens only then. The flag is cleared when the panel tween completes. During an active slide an outside tween on the same two objects would still be lost; whether any other script animates the home button still has to be checked before someone turns the option on.

The stage-finished handler is the other place that assumes a settled layout. It puts a particle copy at the next button's world position, once. If the button sits under the moving panel, which is probably the case, a report arriving mid-slide would leave the particle stranded while the button travels on. Settling the layout at the top of that handler avoids this: when isStepSliding is true, it calls PlaceStepLayout with a time of 0, which cancels the slide and assigns the final positions. With no slide running it does nothing extra.

Take the default setup first, with the panel at hidePos, which is (400, 0, 0), and the home button at x -60. A DesignStage signal today sets the panel to (0, 0, 0) and the button to x 60 in the same call. With the new code and stepSlideTime at 0 the numbers are identical: PlaceStepLayout takes its immediate path, assigns both, and returns before any tween is created. The category dispatch then follows as before.

Now take stepSlideTime at 0.3. The present lines have no such notion and would still jump. With the new code, the panel is still at x 400 and the button at -60 right after the signal, and both reach 0 and 60 after 0.3 seconds. If the step leaves DesignStage when the panel happens to be at x 150, the slide is cancelled there and a new one runs from 150 back to 400, with the button heading back to -60 from wherever it had got to.

The duration reports and isProcessingFlurry should not depend on the animation. They mark when the step begins and ends, not when the panel stops moving, so they stay in the branches and fire as soon as the signal is handled. The category dispatch also goes out immediately, so the item list is requested while the panel is still coming in. Delaying it until the slide ends would lengthen the transition and complicate the case where the player leaves early.

I do not block touch input during the slide, and I do not add teardown for it. Touch is a shared switch, and the list loading triggered by the dispatch probably uses it, so a second owner here could turn it back on at the wrong moment. If the view goes away mid-slide, letting the home button finish its short move is better than freezing it between its two places, and the completion callback only clears a flag, so running it late does no harm.

Tests should pin the default first: with the time at zero, positions are final straight after each step signal. With a positive time, the start-up layout must still be immediate, a DesignStage signal must leave the positions unchanged at first and reach showPos and x 60 at the end, and a reversal midway must finish at hidePos and x -60. One more case should send the finished report during a slide and check that panel and button are at their final places when the handler returns. The home button's y and z should be the same throughout.

@@ -1,5 +1,6 @@
 /*
- * Drives the design-stage panel: it slides the panel on or off screen as the dance step changes,
+ * Drives the design-stage panel: it moves the panel on or off screen as the dance step changes,
+ * at once or, when stepSlideTime is above zero, as a slide that takes the home button along. It
  * loads an item list prefab when a design-stage category is chosen, and reveals an animated next
  * button when the stage is reported finished. All three reactions come through signals subscribed
  * in OnRegister and removed in OnUnRegister. Entering the design step dispatches a category
@@ -24,6 +25,15 @@
     /// </summary>
     public Vector3 showPos = Vector3.zero;
     public Vector3 hidePos = Vector3.right*400;
+    /// <summary>
+    /// Seconds the panel and the home button take to slide to their places on a step change; zero
+    /// or less moves them at once.
+    /// </summary>
+    public float stepSlideTime = 0f;
+    /// <summary>
+    /// Easing of that slide; it has no effect while stepSlideTime is zero or less.
+    /// </summary>
+    public LeanTweenType stepSlideEase = LeanTweenType.easeOutQuad;
     #endregion
 
     #region Private properity
@@ -41,6 +51,16 @@
     /// changes within or outside the step send each report only once.
     /// </summary>
     private bool isProcessingFlurry = false;
+    /// <summary>
+    /// True while a slide started by this view is still moving the panel and the home button.
+    /// </summary>
+    private bool isStepSliding = false;
+
+    /// <summary>
+    /// Local x of the home button inside the design step, and on the opposite side outside it.
+    /// </summary>
+    private const float HomeButtonDesignX = 60f;
+    private const float HomeButtonOtherX = -60f;
     #endregion
 
     #region Inject
@@ -71,8 +91,9 @@
 
         // init
         targetUIParent.transform.localPosition = hidePos;
-        // Applies the hidden layout at start; no report is open yet, so no end report is sent.
-        ProcessDanceStepEvent(DanceStep.None);
+        // Applies the hidden layout at start, always without a slide; no report is open yet, so no
+        // end report is sent.
+        ApplyDanceStep(DanceStep.None, 0f);
 
         // The next button stays hidden until the design stage is reported over.
         targetNextButton.SetActive(false);
@@ -97,14 +118,21 @@
     /// </summary>
     private void ProcessDanceStepEvent(DanceStep pStep)
     {
+        ApplyDanceStep(pStep, stepSlideTime);
+    }
+
+    /// <summary>
+    /// Brings the view to the given step. The layout takes pSlideTime seconds to get there, while
+    /// the category dispatch and the duration reports go out immediately.
+    /// </summary>
+    private void ApplyDanceStep(DanceStep pStep, float pSlideTime)
+    {
         isSelfStep = pStep == DanceStep.DesignStage;
 
-        Vector3 targetPos = isSelfStep ? showPos : hidePos;
-        targetUIParent.transform.localPosition = targetPos;
+        PlaceStepLayout(pSlideTime);
 
         if (isSelfStep)
         {
-            targetHomeButton.transform.localPosition = new Vector3(60, targetHomeButton.transform.localPosition.y, targetHomeButton.transform.localPosition.z);
             // The category dispatch that follows also reaches ProcessCategorySelectEvent in this
             // view, which loads the item list from that Resources path.
             gameData.needShowCameraAnim = false;
@@ -119,11 +147,6 @@
         }
         else
         {
-            // Outside the design step the home button is placed at x -60, on the opposite side
-            // from the 60 used inside it.
-            float adsbutonX = pStep == DanceStep.DesignStage ? 60 : -60;
-            targetHomeButton.transform.localPosition = new Vector3(adsbutonX, targetHomeButton.transform.localPosition.y, targetHomeButton.transform.localPosition.z);
-
             if (isProcessingFlurry)
             {
                 pluginManager.ShowSceneEndDurationFlurry("Aerobic Venue Design", false);
@@ -132,8 +155,60 @@
         }
     }
 
+    /// <summary>
+    /// Moves the panel and the home button to their places for the current step, at once when
+    /// pSlideTime is zero or less, otherwise as one slide from wherever they are now.
+    /// </summary>
+    private void PlaceStepLayout(float pSlideTime)
+    {
+        Vector3 panelPos = isSelfStep ? showPos : hidePos;
+        float homeButtonX = isSelfStep ? HomeButtonDesignX : HomeButtonOtherX;
+
+        StopStepSlide();
+
+        if (pSlideTime <= 0f)
+        {
+            targetUIParent.transform.localPosition = panelPos;
+
+            Vector3 homePos = targetHomeButton.transform.localPosition;
+            targetHomeButton.transform.localPosition = new Vector3(homeButtonX, homePos.y, homePos.z);
+            return;
+        }
+
+        // Both tweens share time and easing, so the end of the panel's tween ends the slide.
+        isStepSliding = true;
+        LeanTween.moveLocalX(targetHomeButton, homeButtonX, pSlideTime).setEase(stepSlideEase);
+        LeanTween.moveLocal(targetUIParent, panelPos, pSlideTime).setEase(stepSlideEase).setOnComplete(OnStepSlideOver);
+    }
+
+    private void StopStepSlide()
+    {
+        // Cancelling drops every tween on an object, so it is done only while a slide of this view
+        // is running.
+        if (!isStepSliding)
+        {
+            return;
+        }
+
+        LeanTween.cancel(targetUIParent);
+        LeanTween.cancel(targetHomeButton);
+        isStepSliding = false;
+    }
+
+    private void OnStepSlideOver()
+    {
+        isStepSliding = false;
+    }
+
     private void ProcessDesignStageOverEvent()
     {
+        // The particle below is placed once at the button's world position, so a running slide is
+        // brought to its end first.
+        if (isStepSliding)
+        {
+            PlaceStepLayout(0f);
+        }
+
         // The button starts at zero scale so the tween below pops it in.
         targetNextButton.SetActive(true);
         targetNextButton.transform.localScale = Vector3.zero;
